The sliding menus can end in the wrong place. A left slide snaps only the second panel, so the first one stays wherever the last frame's step carried it, often past one screen width. Starting a new slide while one is still running, such as opening the main menu again right after closing it, leaves two coroutines writing the same panels every frame. The one that finishes last decides the result, which is often the opposite of what the user clicked. Every slide should end exactly on its target. A new slide should take over cleanly from one that is still running.

Today SlidePanel hands every call to StartCoroutine and forgets it. The doc comment already admits this: each call starts a separate coroutine, and nothing stops one that is already running. SlideCoroutine keeps its own currentOffset and currentOffsetPanels as locals. It writes them into offsetMin and offsetMax every frame and never reads the panels again after the first two lines. Two coroutines on the same panel therefore do not cooperate. Each one overwrites the other's value every frame.

Take slideSpeed 2000 with a 0.05 s frame, so the step is 100, on a screen 1920 wide. mainMenuClose starts with mainMenu at 0 and optionsMenu at 1920. Five frames in, mainMenu is at -500. If mainMenuOpen is called then, the open coroutine starts from -500 and reaches 0 after five frames. It snaps mainMenu to 0 and optionsMenu to 1920. The close coroutine keeps running the whole time, writing -600, -700 and so on. Its loop only ends at -2000, and then it snaps optionsMenu to 0. The menu ends closed even though the last click asked to open it.

The left branch has a second flaw of its own. The loop `while (currentOffset > targetOffset)` stops only after passing the target. For mainMenuClose the values run -1900 and then -2000, which ends 80 past -1920. After the loop only panelSecond is snapped to 0. The first panel stays at -2000. The right branch snaps both panels, to targetOffset and targetOffset + Screen.width. So the two directions do not even agree on what "arrived" means.

I want to rewrite the slide so it stops exactly on the target instead of overshooting and then repairing the result. Mathf.MoveTowards from UnityEngine, which the file already imports, steps toward a value and never passes it. I move the first panel with it and move the second panel by the same actual step, nextOffset minus currentOffset. That keeps the side-by-side relation the coroutine's doc comment promises. In the example, the twentieth frame computes MoveTowards(-1900, -1920, 100) and gets exactly -1920. optionsMenu lands on 0 in the same frame, and nothing overshoots.

The two near-identical branches collapse into one loop. A single flag decides whether there is anything to animate: for protokol 0 the panel must sit to the right of the target, and for protokol 1 to the left. The loop then runs until currentOffset equals the target. This keeps the existing rule that a panel already at or past the target is not animated. It also keeps the rule that slides only go in the direction the protokol names. Once MoveTowards lands on the target, the float comparison is exact, because it returns the target itself on the final step.

Both directions end in one shared snap. The first panel goes to targetOffset, and the second goes one screen width to its right. That is exactly what the protokol 1 branch does now. For protokol 0 every caller passes -Screen.width, so targetOffset + Screen.width is 0, the same value the old branch hard-coded for the second panel. The only visible difference is that the first panel now also gets snapped. That is the fix. I move the snap into its own small method because SlidePanel needs it too.

Next, SlidePanel has to own the running slide. I keep the Coroutine it started, plus the two panels and the target of that slide. When a new call arrives while one runs, there are two cases. The first is the same pair turning around, like mainMenuClose followed by mainMenuOpen. Then I only stop the old coroutine, and the new one starts from wherever the panels are now. In the example above, mainMenuOpen then starts from -500 and slides back to 0 in five frames, with optionsMenu ending at 1920. The second case is a different pair, like mainMenuClose interrupted by graphMenuOpen. Both pairs share optionsMenu. Just stopping the old slide would leave mainMenu stranded halfway across the screen. In that case I snap the interrupted pair to its own end first, so mainMenu goes to -1920 and optionsMenu to 0, and only then start the new slide from that clean position.

I also considered the simpler option of ignoring clicks while a slide runs. That would make the interface feel unresponsive and would still need the overshoot fix, so I prefer taking over. Finishing every interrupted slide instantly, even for the same pair, would be simpler still. But it makes a quick close-then-open jump to the far end before sliding back, which looks worse than turning around in place.

One detail needs care. StartCoroutine runs the coroutine synchronously up to its first yield. When a panel is already at its target, the coroutine finishes inside StartCoroutine, before SlidePanel stores the handle. So the "is a slide running" test cannot rely on the Coroutine field. Instead, SlidePanel sets activePanel before starting, and the coroutine clears activePanel when it completes. SlidePanel only stops or snaps when activePanel is still set. If the game object is deactivated mid-slide, activePanel stays set with a dead handle. Stopping a dead coroutine is harmless, and snapping that pair to its stored target is the right outcome anyway.

A protokol other than 0 or 1 still moves nothing, as the doc comment says. I now return early in SlidePanel rather than starting a coroutine that does nothing. Such a call also leaves a running slide alone, which matches today, where it could not affect one. Because of that guard, the coroutine's single direction test may treat anything that is not 0 as a right slide.

Some things do not change. slideSpeed must still be positive. With zero, MoveTowards never reaches the target and the loop never ends, just as the old loops never did, so its doc comment stays true. The public menu methods and their targets stay as they are, and MenuAnimation keeps the same public fields, so the scene setup that adds it to the Canvas and the code that enumerates all MenuAnimation instances are unaffected. I rewrite the two doc comments to describe the take-over behaviour and the exact landing. I also replace the "didn't reach due to low FPS" comments, which no longer describe why the snap exists.

A play-mode test should pin down three things. First, after mainMenuClose finishes, mainMenu.offsetMin.x is exactly -Screen.width and optionsMenu is at 0, whatever the frame time. Second, mainMenuClose followed a few frames later by mainMenuOpen ends with mainMenu at 0 and optionsMenu at Screen.width. Third, mainMenuClose interrupted by graphMenuOpen leaves mainMenu at -Screen.width, optionsMenu at -Screen.width and graphMenu at 0. A further case: a slide whose panel already sits at its target produces no animation frames, and the next call is not treated as an interruption.

@@ -10,66 +10,87 @@
     public RectTransform optionsMenu;
     public RectTransform mainMenu;
 
+    // The slide that is running now, and what is needed to finish it at once if another slide takes over.
+    // activePanel is null while no slide runs.
+    private Coroutine activeSlide;
+    private RectTransform activePanel;
+    private RectTransform activePanelSecond;
+    private float activeTarget;
+
     /// <summary>
     /// Offset units per second. It must be positive, or the slide loops never reach their target.
     /// </summary>
     public float slideSpeed;
     /// <summary>
     /// protokol 0 slides both panels left and 1 slides them right. Any other value moves nothing.
-    /// Each call starts a separate coroutine, and nothing stops one that is already running.
+    /// A new slide takes over from one that is still running. The same pair turns around from where
+    /// it is now. A different pair is first snapped to the end of its own slide.
     /// </summary>
     public void SlidePanel(float targetOffset, RectTransform panel, RectTransform panelSecond, int protokol)
     {
-        StartCoroutine(SlideCoroutine(targetOffset, panel, panelSecond, protokol));
+        if (protokol != 0 && protokol != 1)
+        {
+            return; // Unknown protokol: nothing moves and a running slide keeps going
+        }
+
+        if (activePanel != null)
+        {
+            StopCoroutine(activeSlide); // Only one coroutine may write the panels
+            if (activePanel != panel || activePanelSecond != panelSecond)
+            {
+                // Finish the other pair at once so none of its panels stays half way
+                SnapPanels(activeTarget, activePanel, activePanelSecond);
+            }
+        }
+
+        activePanel = panel;
+        activePanelSecond = panelSecond;
+        activeTarget = targetOffset;
+        activeSlide = StartCoroutine(SlideCoroutine(targetOffset, panel, panelSecond, protokol));
     }
 
     /// <summary>
     /// Both panels move by the same step each frame, so they stay side by side. offsetMin and
     /// offsetMax get the same x, which keeps each panel's size and forces its y offsets to 0.
+    /// The last step is shortened so the first panel stops exactly on the target, and both panels
+    /// end with the second one a screen width right of the first.
     /// </summary>
     private IEnumerator SlideCoroutine(float targetOffset, RectTransform panel, RectTransform panelSecond, int protokol)
     {
         float currentOffset = panel.offsetMin.x; // Get the current left offset
         float currentOffsetPanels = panelSecond.offsetMin.x; // Get the current left offset
 
-        if (protokol == 0)
+        // protokol 0 only slides left and 1 only slides right (SlidePanel passes no other value). If the
+        // panel already starts at or past the target in that direction, no frame animates.
+        bool slides = protokol == 0 ? currentOffset > targetOffset : currentOffset < targetOffset;
+        while (slides && currentOffset != targetOffset)
         {
-            // The loop stops only once the panel passes the target, so it can overshoot by one
-            // frame's step. With slideSpeed 2000 and a 0.05 s frame, the step is 100 units. If the
-            // panel already starts at or past the target, no frame animates.
-            while (currentOffset > targetOffset) // Check if the current left offset is greater than the target offset
-            {
-                currentOffset -= slideSpeed * Time.deltaTime; // Calculate the new left offset position
-                currentOffsetPanels -= slideSpeed * Time.deltaTime; // Calculate the new left offset position
-                panelSecond.offsetMin = new Vector2(currentOffsetPanels, 0); // Update the Second panel's X-axis
-                panelSecond.offsetMax = new Vector2(currentOffsetPanels, 0); // Update the Second panel's X-axis
-                panel.offsetMin = new Vector2(currentOffset, 0); // Update the first panel's X-axis
-                panel.offsetMax = new Vector2(currentOffset, 0); // Update the first panel's X-axis
-                yield return null;
-            }
-            //Snap the panel to the target position if it didn't reach due to low FPS
-            panelSecond.offsetMin = new Vector2(0, 0);
-            panelSecond.offsetMax = new Vector2(0, 0);
+            // MoveTowards never passes the target, so the last frame no longer overshoots.
+            // With slideSpeed 2000 and a 0.05 s frame, every other step is 100 units.
+            float nextOffset = Mathf.MoveTowards(currentOffset, targetOffset, slideSpeed * Time.deltaTime); // Calculate the new left offset position
+            currentOffsetPanels += nextOffset - currentOffset; // Move the second panel by the same step
+            currentOffset = nextOffset;
+            panelSecond.offsetMin = new Vector2(currentOffsetPanels, 0); // Update the Second panel's X-axis
+            panelSecond.offsetMax = new Vector2(currentOffsetPanels, 0); // Update the Second panel's X-axis
+            panel.offsetMin = new Vector2(currentOffset, 0); // Update the first panel's X-axis
+            panel.offsetMax = new Vector2(currentOffset, 0); // Update the first panel's X-axis
+            yield return null;
         }
-        else if (protokol == 1)
-        {
-            while (currentOffset < targetOffset) // Check if the current left offset is less than the target offset
-            {
-                currentOffset += slideSpeed * Time.deltaTime; // Calculate the new left offset position
-                currentOffsetPanels += slideSpeed * Time.deltaTime; // Calculate the new left offset position
-                panelSecond.offsetMin = new Vector2(currentOffsetPanels, 0); // Update the Second panel's X-axis
-                panelSecond.offsetMax = new Vector2(currentOffsetPanels, 0); // Update the Second panel's X-axis
-                panel.offsetMin = new Vector2(currentOffset, 0); // Update the first panel's X-axis
-                panel.offsetMax = new Vector2(currentOffset, 0); // Update the first panel's X-axis
-                yield return null;
-            }
 
-            //Snap the panels to their target positions if they didn't reach due to low FPS
-            panelSecond.offsetMin = new Vector2(targetOffset + Screen.width, 0);
-            panelSecond.offsetMax = new Vector2(targetOffset + Screen.width, 0);
-            panel.offsetMin = new Vector2(targetOffset, 0);
-            panel.offsetMax = new Vector2(targetOffset, 0);
-        }
+        //Snap both panels to their end positions, the second one a screen width right of the first
+        SnapPanels(targetOffset, panel, panelSecond);
+        activePanel = null; // No slide is running any more
+    }
+
+    /// <summary>
+    /// Puts panel exactly at targetOffset and panelSecond one screen width to its right.
+    /// </summary>
+    private void SnapPanels(float targetOffset, RectTransform panel, RectTransform panelSecond)
+    {
+        panelSecond.offsetMin = new Vector2(targetOffset + Screen.width, 0);
+        panelSecond.offsetMax = new Vector2(targetOffset + Screen.width, 0);
+        panel.offsetMin = new Vector2(targetOffset, 0);
+        panel.offsetMax = new Vector2(targetOffset, 0);
     }
 
     //MainMenu
